Calling ReadParameter while an earlier parameter read is still running starts a second read alongside it, so two reads talk to the same device at once. If the editor is initialised with another device during a read, the rest of that read is sent to the new device.

Only one read should run at a time. Requests made during a read should lead to a single further read once it returns. A send made by a read whose device has since been replaced should reach no device and return false. Sends from other threads should behave as they do today.

ReadParameter today does one thing: it creates a background thread on ReadParameterTh and starts it. Nothing remembers that the thread exists. A second call a moment later creates a second thread on the same method, and both run against the same editor and the same device. Whether that happens depends only on how quickly the calls follow each other, which a host can easily bring about by reopening, refreshing or switching devices.

The second half of the problem sits in the send helpers. SendProtocolData, SendDataWait and SendData each look up this.DeviceModel at the moment of the call. Init overwrites that property without regard to any read in progress. So a read that begins on one device simply follows the property to the next one, and its remaining requests go to a device it was never meant for.

Take a ReadParameterTh that makes ten SendDataWait calls. The host initialises the editor with device A and calls ReadParameter, and after the fourth send it calls Init with device B and then ReadParameter again. Under the present lines A gets four requests, while B gets the last six of the old read and all ten of the new one, sixteen in total, from two threads in no fixed order. The 100 ms pause after each SendDataWait is no protection, because it only holds up the thread that sleeps.

The two faults need to be solved together. If I only prevent overlap, the old read still finishes its last six requests on B before the new one starts. If I only stop the stale requests, two reads of the same device can still interleave. What I want is one rule: a read is alone, and it belongs to the device it started with.

For the first part I keep the running thread in _readThread, guarded by _readLock. When ReadParameter finds that field set, it records a pending request and returns. Otherwise it starts a thread on RunReads, which calls ReadParameterTh and goes round again if a request came in meanwhile. Ignoring the second request outright would be shorter, but wrong in the device switch case: the editor would never read B. Queueing every request would be wasteful, since three requests during one read all want the same thing, namely current values.

The start order deserves care. ReadParameter starts the thread while holding the lock and assigns _readThread afterwards. RunReads takes the same lock before it does anything else, so it cannot reach ReadParameterTh before the field is set. If starting the thread fails with an exception, the field is still null and a later call can try again, while the caller gets the exception just as it would now.

The end of a read has a similar window. The check for a pending request and the clearing of _readThread happen under one lock. A request therefore either arrives before the check and causes another pass, or arrives after it, finds no thread and starts one. It cannot fall between the two. The pending mark is cleared at the start of a pass, so a request that comes in just before the pass begins is served by that pass.

For the second part, each pass notes the current DeviceModel in _readDevice. The three send helpers ask TryGetSendDevice for the device to use. On the reading thread it compares the current device with the noted one by reference, and if they differ the helper returns false without calling any device. On every other thread it hands back the current device, so a write from a button handler goes where it goes now. The helper then uses the local it was given, so an Init that lands between the check and the call cannot redirect that send.

With the same example, A gets its four requests, sends five to ten return false, and once ReadParameterTh returns, the second pass notes B and sends it exactly ten requests from one thread. In the simpler case, where ReadParameter is called three times in a row during a read on A alone, the present lines start three more threads; the new ones run one more read after the current one.

I considered letting the old read carry on against A, by having the helpers use the noted device. That keeps the read consistent, but it spends time on a device the host has left and delays the read of the new one. Returning false fits better, because false is already how these helpers report that a send did not happen, and a subclass that checks it can stop early.

I also considered a lock around the device calls themselves, so that user writes and reads could never mix. I leave that out. A device call may well end up marshalling something to the UI thread, and if the UI thread is meanwhile waiting for that lock, both hang. The lock I use is held only for field access and for starting the thread, never during ReadParameterTh or a device call.

There are limits to state plainly. A ReadParameterTh that never returns would hold back every later request, so its remarks now say it has to return; whether any subclass polls endlessly still has to be checked. A subclass that uses the DeviceModel property directly inside its read bypasses the check. And a host that passes a new object for the same physical device counts as having replaced it, which is harmless if it then requests a read.

Exceptions from ReadParameterTh are not swallowed. They leave the thread as they do now, since hiding a failing read would be a separate decision. The finally block only resets the state when the loop ends abnormally, so that an aborted thread does not leave the editor believing a read is still running. The isFinished flag keeps that block away from the normal path, where another thread may already have set _readThread for a new read.

The comments need to follow. The header describes both the background read and the false result, so it gains the one-at-a-time rule and the replaced device. The SendDataWait comment claims the method never returns sooner than 100 ms, which no longer holds for a refused send, so it now speaks of a successful call. Tests should use a subclass whose ReadParameterTh blocks on an event: several requests during the block give exactly two passes that never overlap, a request after the end gives a fresh pass, and after Init with another device a send from the blocked read returns false while one from the test thread still goes out.

@@ -1,9 +1,11 @@
 /*
  * Serves as the abstract base for WPF parameter editors that work against one sensor device. A
  * host calls Init, which stores the device and the developer flag and then calls the subclass's
- * Ready. ReadParameter later runs the subclass's ReadParameterTh on a background thread.
- * Subclasses write to the device through the Send helpers, each of which turns any exception into
- * a false result. They report outward through the OutCmd and OnSaveConfig events or through the
+ * Ready. ReadParameter later runs the subclass's ReadParameterTh on a background thread, one read
+ * at a time. Subclasses write to the device through the Send helpers, each of which turns any
+ * exception into a false result. A send from a read whose device has since been replaced is not
+ * carried out and gives false too. Subclasses report outward through the OutCmd and OnSaveConfig
+ * events or through the
  * broadcast helpers.
  */
 using System.Windows;
@@ -18,6 +20,16 @@
 {
     public abstract class WpfConfigurator : UserControl, IConfigurator
     {
+        // Guards the three fields below. It is never held during ReadParameterTh or a device call,
+        // so the UI thread cannot get stuck behind a slow read.
+        private readonly object _readLock = new object();
+        // The thread that is reading parameters, or null when no read is running.
+        private Thread _readThread;
+        // The device that was current when the running read began.
+        private DeviceModel _readDevice;
+        // True when another read was requested while one was running.
+        private bool _isReadPending;
+
         /// <summary>
         /// 编辑器关闭触发
         /// </summary>
@@ -25,6 +37,10 @@
         /// <summary>
         /// 读取参数时触发
         /// </summary>
+        /// <remarks>
+        /// Has to return when the read is done, because a further read only starts after that. When
+        /// the device is replaced during the read, the Send helpers return false on this thread.
+        /// </remarks>
         public abstract void ReadParameterTh();
         /// <summary>
         /// 初始化完成后触发
@@ -49,6 +65,8 @@
 
         public void Init(DeviceModel deviceModel, bool isDeveloper = false)
         {
+            // A read still running for another device can no longer send once this is set; see
+            // TryGetSendDevice.
             DeviceModel = deviceModel;
             IsDeveloper = isDeveloper;
             // Ready runs last, so a subclass can already read DeviceModel and IsDeveloper inside
@@ -60,8 +78,13 @@
         {
             try
             {
+                DeviceModel device;
+                if (!TryGetSendDevice(out device))
+                {
+                    return false;
+                }
                 // Any exception from this device call is caught below and reported only as false.
-                this.DeviceModel.SendProtocolData(data, -1);
+                device.SendProtocolData(data, -1);
             }
             catch
             {
@@ -80,9 +103,14 @@
             try
             {
                 byte[] tDat;
+                DeviceModel device;
+                if (!TryGetSendDevice(out device))
+                {
+                    return false;
+                }
                 // This is the same device call as SendData; the difference is the fixed 100 ms
-                // pause afterwards, so this method never returns sooner than that.
-                this.DeviceModel.SendData(outData, out tDat, false, 100, 1);
+                // pause afterwards, so a successful call never returns sooner than that.
+                device.SendData(outData, out tDat, false, 100, 1);
                 Thread.Sleep(100);
             }
             catch
@@ -102,9 +130,14 @@
             try
             {
                 byte[] tDat;
+                DeviceModel device;
+                if (!TryGetSendDevice(out device))
+                {
+                    return false;
+                }
                 // Returns as soon as the device call finishes, and any exception from it becomes
                 // false.
-                this.DeviceModel.SendData(outData, out tDat, false, 100, 1);
+                device.SendData(outData, out tDat, false, 100, 1);
             }
             catch
             {
@@ -176,12 +209,77 @@
         /// <summary>
         /// 读取参数
         /// </summary>
+        /// <remarks>
+        /// Only one read runs at a time. Requests that arrive during a read are answered together
+        /// by one further read after it.
+        /// </remarks>
         public void ReadParameter()
         {
-            // ReadParameterTh runs off the UI thread, so any WPF control it touches must be
-            // reached through the Dispatcher. IsBackground lets the process exit while a read is
-            // still running.
-            new Thread(ReadParameterTh) { IsBackground = true }.Start();
+            lock (_readLock)
+            {
+                if (_readThread != null)
+                {
+                    _isReadPending = true;
+                    return;
+                }
+                // ReadParameterTh runs off the UI thread, so any WPF control it touches must be
+                // reached through the Dispatcher. IsBackground lets the process exit while a read
+                // is still running.
+                Thread thread = new Thread(RunReads) { IsBackground = true };
+                // RunReads begins by taking the lock, so it waits until _readThread is set.
+                thread.Start();
+                _readThread = thread;
+            }
+        }
+
+        private void RunReads()
+        {
+            bool isFinished = false;
+            try
+            {
+                while (!isFinished)
+                {
+                    lock (_readLock)
+                    {
+                        _isReadPending = false;
+                        _readDevice = DeviceModel;
+                    }
+                    ReadParameterTh();
+                    lock (_readLock)
+                    {
+                        // Checked and cleared under one lock, so no request is lost in between.
+                        isFinished = !_isReadPending;
+                        if (isFinished)
+                        {
+                            _readThread = null;
+                            _readDevice = null;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Only after an exception; otherwise the fields may already belong to a new read.
+                if (!isFinished)
+                {
+                    lock (_readLock)
+                    {
+                        _isReadPending = false;
+                        _readThread = null;
+                        _readDevice = null;
+                    }
+                }
+            }
+        }
+
+        private bool TryGetSendDevice(out DeviceModel device)
+        {
+            lock (_readLock)
+            {
+                device = DeviceModel;
+                // Only the reading thread is tied to the device its read began with.
+                return Thread.CurrentThread != _readThread || ReferenceEquals(device, _readDevice);
+            }
         }
     }
 }
